The full USB view data and the recording-only view data each keep a separate set of recording values: start flag, status, record and stop flags, times, names and the per-slot arrays. Two USB views of the same recording therefore drift apart as soon as a value is replaced on one side. It should be possible to build the full view data on an existing recording state, and to get that state back from it, so both always agree. Creating it without arguments must work as today, with the same member names, types, defaults and assignability; the recording members need not remain plain fields.

UsbViewData declares eleven recording members of its own, from IsRecStart to UsbMountstatus, and creates a fresh NotifyValue or a fresh 32-slot array for each. The header describes UsbRecViewData as the class that carries just the recording fields, so the same state is modelled twice. Nothing connects an instance of one class to an instance of the other.

The cause of the drift is where the references live. These members hold NotifyValue objects, and the code that fills them replaces the objects outright: ViewDataService assigns outputter.IsRecStart straight to the IsRecStart of both kinds of view data. Each such assignment reaches only the instance it is made on. For members that nobody assigns from a common source, the two sides never meet at all, because each constructor has made its own object.

I want UsbViewData to hold a UsbRecViewData and let its recording members read and write through to it. One constructor accepts an existing recording state, the parameterless one makes a new state and passes it on, and a read-only Recording property gives the state back. That way a recording view can be created from the full view's data, or the other way round, with no second set of references to keep in step.

A simpler idea is to keep the eleven fields and have a constructor copy the references across. That only aligns the two objects at the moment of construction: replace RecordName on one afterwards and they disagree again. It would also add one more list of the same members to maintain. A common generic base class would remove the duplicate declarations, but each instance would still own its fields, so it would not give sharing, and it would depend on whatever constraints ViewData puts on its type parameter.

Take a recording state r and a full view data v made beside it today. Setting v.Rec to a NotifyValue called x changes v alone, and r.Rec is still whatever object r held before. If v is built from r under the new design, the same assignment goes through to r, so v.Rec and r.Rec are both x, and replacing r.Rec later is seen through v as well. The arrays follow the same rule: after v.RecordEnabled[3] is set to a NotifyValue, r.RecordEnabled[3] is that very object, because both names lead to one array.

For a plain new UsbViewData() the outcome has to stay as it is. Today RecStatus starts with a NotifyValue made from 0, IsPlayListEmpty with one made from true, and RecordEnabled with 32 empty slots. These starting values now come from UsbRecViewData, whose RecStatus is likewise made from 0; the remaining defaults have to be compared member by member, since any difference would become a change in behaviour. Two instances made without arguments each get their own recording state, so they stay as independent as they are now.

Turning fields into properties is the part that callers could notice. Reading, assigning and indexing keep the same source form, so the assignments to usbViewData.RecordEnabled[i] and usbViewData.RecordName in ViewDataService still compile, and so does UsbView reading Rec and Stop. What would no longer work is passing one of these members by ref, or finding it by reflection as a field. I consider both unlikely, but the ViewData base class should be checked for field reflection. ChanGain and Chan2Gain are not recording state and stay directly on UsbViewData.

The inner state is readonly and Recording has no setter. Swapping the whole state later would leave controls attached to NotifyValue objects that the view data no longer exposes, whereas choosing it at construction avoids that situation. Passing null to the new constructor is a caller's mistake, and it surfaces on the first use of a recording member; I do not substitute a fresh state, because that would silently undo the sharing the caller asked for. Clone still gives no copy, so its comment should point to Recording as the way to share, and the header should describe the new relationship.

A test should build v from r, then assign in both directions and check reference equality for all eleven members, since a forwarding accessor wired to the wrong neighbour of the same type, such as Rec and Stop, would compile without complaint. It should also confirm that Recording returns r itself, that an array slot written through v is found in r, and that two parameterless instances share neither a NotifyValue nor an array. A last check on the starting values of the parameterless form covers existing callers.

@@ -1,12 +1,16 @@
 /*
  * Holds the bindable recording and USB state for USB views as NotifyValue fields. UsbRecViewData
- * carries just the recording fields; UsbViewData adds two channel gains and a Mix array, and opts
+ * carries just the recording fields; UsbViewData holds one of these, its own or one handed to it,
+ * exposes its fields as members, and adds two channel gains and a Mix array. UsbViewData also opts
  * out of paste and clone.
  */
 namespace Ixdenex.app.View.SimpleView
 {
     using Ixdenex.bas.NetData;
 
+    /// <summary>
+    /// Recording state of a USB view; one instance can also back a UsbViewData.
+    /// </summary>
     public class UsbRecViewData : ViewData<UsbRecViewData>
     {
         public NotifyValue<bool> IsRecStart = new NotifyValue<bool>();
@@ -27,6 +31,30 @@
 
     public class UsbViewData : ViewData<UsbViewData>
     {
+        private readonly UsbRecViewData recording;
+
+        public UsbViewData()
+            : this(new UsbRecViewData())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given recording state instead of creating one, so a value replaced on either
+        /// object is seen through both.
+        /// </summary>
+        public UsbViewData(UsbRecViewData recording)
+        {
+            this.recording = recording;
+        }
+
+        /// <summary>
+        /// The recording state that the recording members of this class read and write.
+        /// </summary>
+        public UsbRecViewData Recording
+        {
+            get { return recording; }
+        }
+
         /// <summary>
         /// The setter replaces the backing NotifyValue object itself, not the value it holds.
         /// </summary>
@@ -48,17 +76,18 @@
         public NotifyValue<bool>[] Mix;
         private NotifyValue<int> chanGain = new NotifyValue<int>();
         private NotifyValue<int> chan2Gain = new NotifyValue<int>();
-        public NotifyValue<bool> IsRecStart = new NotifyValue<bool>();
-        public NotifyValue<int> RecStatus = new NotifyValue<int>(0);
-        public NotifyValue<bool> Rec = new NotifyValue<bool>(false);
-        public NotifyValue<bool> Stop = new NotifyValue<bool>(false);
-        public NotifyValue<int> Toltime = new NotifyValue<int>();
-        public NotifyValue<bool> IsPlayListEmpty = new NotifyValue<bool>(true);
-        public NotifyValue<string> RecordName = new NotifyValue<string>();
-        public NotifyValue<uint> RecordValued = new NotifyValue<uint>();
-        public NotifyValue<string> RecordTime = new NotifyValue<string>();
-        public NotifyValue<bool>[] RecordEnabled = new NotifyValue<bool>[32];
-        public NotifyValue<bool>[] UsbMountstatus = new NotifyValue<bool>[32];
+
+        public NotifyValue<bool> IsRecStart { get { return recording.IsRecStart; } set { recording.IsRecStart = value; } }
+        public NotifyValue<int> RecStatus { get { return recording.RecStatus; } set { recording.RecStatus = value; } }
+        public NotifyValue<bool> Rec { get { return recording.Rec; } set { recording.Rec = value; } }
+        public NotifyValue<bool> Stop { get { return recording.Stop; } set { recording.Stop = value; } }
+        public NotifyValue<int> Toltime { get { return recording.Toltime; } set { recording.Toltime = value; } }
+        public NotifyValue<bool> IsPlayListEmpty { get { return recording.IsPlayListEmpty; } set { recording.IsPlayListEmpty = value; } }
+        public NotifyValue<string> RecordName { get { return recording.RecordName; } set { recording.RecordName = value; } }
+        public NotifyValue<uint> RecordValued { get { return recording.RecordValued; } set { recording.RecordValued = value; } }
+        public NotifyValue<string> RecordTime { get { return recording.RecordTime; } set { recording.RecordTime = value; } }
+        public NotifyValue<bool>[] RecordEnabled { get { return recording.RecordEnabled; } set { recording.RecordEnabled = value; } }
+        public NotifyValue<bool>[] UsbMountstatus { get { return recording.UsbMountstatus; } set { recording.UsbMountstatus = value; } }
 
         /// <summary>
         /// Always refuses a paste, so Paste is never reached through a CanPaste check.
@@ -73,7 +102,7 @@
         }
 
         /// <summary>
-        /// Returns null, so this data gives no copy.
+        /// Returns null, so this data gives no copy; use Recording to share the recording state.
         /// </summary>
         public override object Clone()
         {
